The XML helpers for the image server messages can only handle whole numbers that fit in 32 bits. A larger value, such as a time expressed in milliseconds, overflows when an attribute is read, and message types have no typed way to write one. They would have to fall back to strings and do their own parsing and formatting. Please support 64-bit integers for attributes and elements: required and optional reads, and optional writes, with the same treatment of missing and blank values as today's numbers. The text must not depend on the machine's culture. Existing 32-bit and string callers must see no difference.

The numeric attribute readers are built on int.Parse. The required one passes the result of GetAttribute straight into it, and the optional one first checks for missing or blank text and then calls int.Parse on what remains. That is fine for widths, rates and ids, but it sets a hard ceiling at int.MaxValue, which is 2147483647. Any valid whole number above that cannot come through these helpers at all.

An attribute holding 1700000000000, a plausible millisecond time, makes the limit concrete. Under the present lines both attribute readers reach int.Parse with that text, and it throws OverflowException. The optional reader does not help, because the text is neither missing nor blank. With a 64-bit reader the same text yields 1700000000000 as a long. An attribute holding 640 yields 640 either way, just in a wider type.

The element side probably has the same ceiling, since the optional element reader that the goto message uses for its compression rate is an Int32 one by name. On the writing side, callers hand frame rates and compression rates to overloads that most likely take int?, and a long? does not convert to that implicitly. A message type with a wide value therefore has to make its own string and use the string overload, which spreads number formatting outside the helper.

The simplest looking fix is to widen what exists and let the Int32 readers return long. I reject that, because StatusItem assigns the required attribute reader to its Id, and other message types assign the optional results to their own properties. A wider return type would break such assignments wherever the target is int, and the names would become untrue. Separate Int64 members beside the present ones leave every current call as it is.

For reading I want four shapes: a required attribute, an optional attribute, an optional element and a required element, with the element forms available both with and without a name. That matches how the yes/no elements can already be read as required by name, and how string elements can be read optionally from whatever element is current. A message with a mandatory time then need not take a nullable value and unwrap it itself.

For conversion I use XmlConvert rather than long.Parse and a plain ToString. XmlConvert lives in System.Xml, whose reader and writer types are already used here, and it formats and parses numbers the same way on every machine. int.Parse with only a string follows the current culture, which matters mainly for the negative sign. I leave the Int32 readers on int.Parse, because altering their parsing is a separate question and their callers should notice nothing. The header comment gains a sentence on this difference, so that nobody takes the two families to be identical in that respect.

Missing and blank input must follow the existing rules. When the attribute is absent, GetAttribute returns null; the optional 64-bit reader gives null back, and the required one passes null to XmlConvert.ToInt64, which throws ArgumentNullException just as int.Parse does for null. An attribute with only spaces gives null from the optional reader and FormatException from the required one. XmlConvert.ToInt64 also tolerates whitespace around the digits, so indented element text is no trouble.

For optional elements, reader position matters as much as the value. The header comment promises that a non-matching element is left unread and that a matching one is consumed. The new forms keep this by testing with IsStartElement and then calling ReadElementString, which moves past the whole element before the text is examined. An empty matching element therefore returns null but still advances the reader, so the next sibling is current afterwards.

The required element forms make no such check of their own. The named one passes the name to ReadElementString, as the named yes/no reader does, so a wrong element fails with XmlException instead of being skipped in silence. An empty element fails with FormatException, because there is no number in it and null is not an available answer. A caller that can live without a value should choose the optional form.

For writing, I overload the two existing names instead of inventing new ones, since WriteOptionalElement already has a string form and callers use the same name for whatever type they hold. The question is whether another overload could steal an existing call. It cannot: an int or int? argument converts to int? at least as directly as to long?, and because int? converts to long? but not the reverse, the compiler prefers int?. String arguments do not convert to long? at all.

A call passing a bare null literal as the value deserves a thought. With a string overload and a nullable numeric overload in place, such a call is already ambiguous, so a third overload takes away nothing that compiles today. Callers such as LiveCall pass typed properties, which carry enough type for the compiler to choose. A plain long also binds to the new overload through the ordinary conversion to long?, so no separate non-nullable writer is needed.

The written form follows the optional convention: no value means no attribute or element at all. A long? holding 1700000000000 under an element name of time produces an element whose text is 1700000000000, with no group separators, and the optional element reader turns it back into the same number. A long? without a value writes nothing, and reading it back by name gives null. No message changes on the wire, because nothing sends a 64-bit value until a message type calls these members.

Limits beyond 64 bits remain, and I think that is right. Text such as 9223372036854775808, one above long.MaxValue, still throws OverflowException, and text such as abc still throws FormatException. Turning either into null would make a damaged message look like one that merely omits the value, which the present readers do not do for 32-bit numbers.

Tests should pin a round trip of 1700000000000, long.MinValue and long.MaxValue through both attributes and elements, ideally once under a culture with an unusual negative sign. They should check that an optional read of a differently named element leaves that element current, and that an empty matching element returns null and moves on. They should cover the failures of the required readers on missing, blank and misnamed input. A last check writes an int? and a string through the shared names and expects the text they give now.

@@ -4,7 +4,8 @@
  * current node with IsStartElement, which first skips whitespace and comments. When no matching
  * element is there, they return null without moving the reader; otherwise they consume the
  * element. The optional writers mirror this by writing nothing for null values, and yes/no values
- * pass through ValueHelper as lowercase text.
+ * pass through ValueHelper as lowercase text. 32-bit and 64-bit integers have separate readers; the
+ * 64-bit helpers convert with XmlConvert, so their text never depends on the current culture.
  */
 namespace Calbevia.AxWrapper.ImageServer
 {
@@ -90,6 +91,17 @@
 			return int.Parse( reader.GetAttribute( attributeName ) );
 		}
 
+		/// <summary>
+		/// For values that may exceed int.MaxValue, such as times in milliseconds. Throws
+		/// ArgumentNullException when the attribute is absent, FormatException for blank or
+		/// non-numeric text and OverflowException beyond 64 bits; ReadOptionalInt64Attribute
+		/// covers the missing case.
+		/// </summary>
+		public static long ReadInt64Attribute( XmlReader reader, string attributeName )
+		{
+			return XmlConvert.ToInt64( reader.GetAttribute( attributeName ) );
+		}
+
 		public static int? ReadOptionalInt32Attribute( XmlReader reader, string attributeName )
 		{
 			string attributeValue = reader.GetAttribute( attributeName );
@@ -97,6 +109,18 @@
 				return int.Parse( attributeValue );
 			return null;
 		}
+
+		/// <summary>
+		/// An absent or blank attribute gives null; any other text must be a 64-bit integer, and
+		/// malformed text throws as in ReadInt64Attribute.
+		/// </summary>
+		public static long? ReadOptionalInt64Attribute( XmlReader reader, string attributeName )
+		{
+			string attributeValue = reader.GetAttribute( attributeName );
+			if( !string.IsNullOrWhiteSpace( attributeValue ) )
+				return XmlConvert.ToInt64( attributeValue );
+			return null;
+		}
 		#endregion
 
 		#region Element Read Functions
@@ -132,6 +156,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads whichever element is current as a 64-bit integer. An empty or whitespace-only
+		/// element is still consumed and returns null; non-numeric text throws FormatException.
+		/// </summary>
+		public static long? ReadOptionalInt64Element( XmlReader reader )
+		{
+			if( reader.IsStartElement() )
+			{
+				string elementValue = reader.ReadElementString();
+				if( !string.IsNullOrWhiteSpace( elementValue ) )
+					return XmlConvert.ToInt64( elementValue );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// When a different element is current, null is returned and the reader stays on that
+		/// element.
+		/// </summary>
+		public static long? ReadOptionalInt64Element( XmlReader reader, string elementName )
+		{
+			if( reader.IsStartElement( elementName ) )
+			{
+				string elementValue = reader.ReadElementString();
+				if( !string.IsNullOrWhiteSpace( elementValue ) )
+					return XmlConvert.ToInt64( elementValue );
+			}
+			return null;
+		}
+
 		public static string ReadOptionalStringElement( XmlReader reader )
 		{
 			if( reader.IsStartElement() )
@@ -238,6 +292,23 @@
 		{
 			return ValueHelper.ParseYesNo( reader.ReadElementString( elementName ) ).Value;
 		}
+
+		/// <summary>
+		/// The element must be present and hold a number: empty or non-numeric text throws
+		/// FormatException, and ReadElementString throws XmlException when no element is current.
+		/// </summary>
+		public static long ReadInt64Element( XmlReader reader )
+		{
+			return XmlConvert.ToInt64( reader.ReadElementString() );
+		}
+
+		/// <summary>
+		/// As the form without a name, but an element with another name also throws XmlException.
+		/// </summary>
+		public static long ReadInt64Element( XmlReader reader, string elementName )
+		{
+			return XmlConvert.ToInt64( reader.ReadElementString( elementName ) );
+		}
 		#endregion
 
 		#region Attribute Write Functions
@@ -254,6 +325,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes long and long? values; int and int? arguments still bind to the int? overload.
+		/// Null leaves the attribute out, which ReadOptionalInt64Attribute reads back as null.
+		/// </summary>
+		public static void WriteOptionalAttribute( XmlWriter writer, string attributeName, long? value )
+		{
+			if( value.HasValue )
+			{
+				string stringValue = XmlConvert.ToString( value.Value );
+				writer.WriteAttributeString( attributeName, stringValue );
+			}
+		}
+
 		public static void WriteOptionalYesNoAttribute( XmlWriter writer, string attributeName, bool? value )
 		{
 			if( value.HasValue )
@@ -271,6 +355,19 @@
 			if( value.HasValue )
 			{
 				string stringValue = value.ToString();
+				writer.WriteElementString( elementName, stringValue );
+			}
+		}
+
+		/// <summary>
+		/// Takes long and long? values; int and int? arguments still bind to the int? overload.
+		/// Null writes no element, which ReadOptionalInt64Element reads back by name as null.
+		/// </summary>
+		public static void WriteOptionalElement( XmlWriter writer, string elementName, long? value )
+		{
+			if( value.HasValue )
+			{
+				string stringValue = XmlConvert.ToString( value.Value );
 				writer.WriteElementString( elementName, stringValue );
 			}
 		}
